Footstep clips are only loaded for surfaces, weights and moves whose enum value is 0, 1 or 2. Any member outside that range never gets its sounds, and values that no member has are tried anyway. Every defined combination should load, so heroes are not silent there.

LoadAllClips runs three inner loops over the integers 0 to 2 and casts each index to SurfaceType, WeightType or MoveType. The range is a guess about how those enums are numbered, and a C# cast never checks it. If an enum has a member numbered 3 or higher, its clips are never requested, however correctly the files are named. If an enum has fewer than three members, the loop invents values that mean nothing. Which of these applies today depends on the enum definitions, which still have to be checked, but the loader should not rest on that guess either way.

I want the enums themselves to drive the loops, so I iterate System.Enum.GetValues for each type. Raising the bound from 2 to some larger number would only move the guess and would produce more undefined values. I write System.Enum in full because importing the System namespace would probably make the short name Random ambiguous with Unity's class. The clip number loop stays at 1 to 3, since that counts file variants and not enum members.

Take a surface member with value 3. Under the present loops i stops at 2, so nothing is loaded for it; with the new loops it is visited for clip numbers 1, 2 and 3 like any other. Take instead a surface enum with only values 0 and 1. Today the cast of 2 succeeds and the log reads "surface = 2"; afterwards that value never comes up. For members numbered 0 to 2 the visiting order is unchanged, because GetValues returns members in value order and the nesting stays as it is.

Idle is still skipped by the same check. A newly visited member without files will probably just add missing-clip log entries. MoveHeroAudio asks the pool for a clip by surface, owner weight and move, and that call needs no change. A test should pin down that a member numbered above 2 with an existing file yields a clip, and that no undefined value is visited. The comments that describe the 0 to 2 range have to change too.

@@ -1,6 +1,6 @@
 /*
  * Loads footstep clips once at initialization and hands out a random one for a given surface,
- * weight and move. Initialize walks every combination of the enum values 0 to 2 with clip numbers
+ * weight and move. Initialize walks every combination of the defined enum members with clip numbers
  * 1 to 3. It builds a Resources path for each combination and stores each clip that exists under a
  * fresh ClipInfo key. GetRandomClipByParameters then scans all stored entries for matching fields
  * and picks one of the matches at random.
@@ -37,22 +37,20 @@
 
 	    private void LoadAllClips()
 	    {
-	        // Enum values come from casting the loop indexes 0 to 2, so only members with those
-	        // values are loaded. Up to 81 combinations are visited, and Idle ones are skipped.
+	        // The loops take their values from the enums themselves, so every defined member is
+	        // visited, whatever its number, and no undefined value is. Idle combinations are
+	        // skipped.
 	        for (int clipNumber = 1; clipNumber <= 3; clipNumber++)
 	        {
-	            for (int i = 0; i <= 2; i++)
+	            foreach (SurfaceType surfaceType in System.Enum.GetValues(typeof(SurfaceType)))
 	            {
-	                for (int n = 0; n <= 2; n++)
+	                foreach (WeightType weightType in System.Enum.GetValues(typeof(WeightType)))
 	                {
-	                    for (int j = 0; j <= 2; j++)
+	                    foreach (MoveType moveType in System.Enum.GetValues(typeof(MoveType)))
 	                    {
-                            MoveType moveType = (MoveType) j;
                             if (moveType == MoveType.Idle)
                                 continue;
 
-                            SurfaceType surfaceType = (SurfaceType) i;
-	                        WeightType weightType = (WeightType) n;
                             SimpleLogger.Logger.Log("surface = " + surfaceType + ", weight = " + weightType +
                                                     ", move = " + moveType);
 
